The rule tests pin most app rules from one side only. Capture flags are checked with the newer version last, so "the later flag wins" cannot be told apart from "the newer version wins". No case sets an export path, so it is unproven that a value there turns on one-shot mode. The badge cases never show a higher badge with the lower flags off. Deltas cover only a gain in MB and a loss in GB. Auto-clean saving is checked for one toggle only. The goal is for each rule to be checked in both directions, so that a regression on the other side fails a test.

The data-folder test checks that two spellings of one folder give the same hash and that the exit event name is the hash under the Local\ prefix. It never checks the event names for those two spellings directly. The event name is what the running host and a second launch actually compare. Since ExitEventName is asserted to equal the prefix plus ComputeDataDirHash, equal hashes must give equal names and different hashes different names. I can add both assertions without guessing anything new, and they state the property that matters at the level where it is used.

The command-line test passes "--capture-ui-v02 a" and then "--capture-ui-v04 b" and expects "b" with the "v04-" prefix. Its comment says the later capture flag wins. But with v04 both later and newer, a parser that always prefers the highest version would pass too. I want a second case with the order reversed: "--capture-ui-v04 b" then "--capture-ui-v02 a". Under the stated rule that gives Path.GetFullPath("a") and the prefix "v02-". A parser that picks by version would give "b" and "v04-" and fail. The same applies to the plain "--capture-ui". Today it is only checked alone, where VersionPrefix returns an empty string. After a versioned flag it should take over both the directory and the empty prefix.

One-shot mode is checked in two ways today. A set "--trim-pid 7" turns it on, and a run where the trim pid and export path both come out null leaves it off. The comment names the export path as the second trigger, but no case ever sets it. I will parse "--export-csv out.csv" and assert three things: ExportCsvPath is not null, TrimPid stays null, and HasOneShotMode is true. I will not assert the exact export string, because nothing here shows whether it is made absolute the way the data directory is. For the trim side I also pin the parsed value itself: TrimPid equals 7 and ExportCsvPath stays null. Before, only the mode was checked.

The same test reads "--ui-worker --host-pid 42" as one pair. It never shows that a host pid alone makes no worker. A separate parse of "--host-pid 42" should give IsUiWorker false with HostPid still 42. Then the worker flag is really the flag, not something inferred from the pid.

The status theory claims a badge order: leak, then excluded, then skip reason, then auto-clean. Each higher badge is only checked with every lower flag also on. That proves the precedence but not that the badge shows without the lower flags. Three new rows close that gap. A leak alone, with no exclusion, no skip reason and no auto-clean, must still read StatusLeakSuspect. An exclusion with no skip reason must read StatusExcluded. A skip reason with auto-clean off must still read "정리 안 함: dwm". The theory also asserts that CanTrim equals "skipReason is null". So the two new rows with a null reason also pin that a leaking or excluded row is still trimmable when nothing blocks the trim. That is what the existing comment says the rule is.

I considered splitting the badge check and the CanTrim check into two theories. Keeping one theory means every new row checks both at once, matching how the existing rows work. I extend the summary with one sentence so it says that each badge is also tried with the lower flags off.

For the delta text, the test covers a null baseline (DeltaCollecting), +120 MB and −1.5 GB. It never varies the sign and the unit switch independently of each other. I add 1L << 30, exactly one GB, expecting "+1.0 GB". That pins the boundary on the GB side, which is the natural reading of a formatter that switches at a gigabyte. I also add -(120L << 20), expecting "−120.0 MB", to show that a loss in megabytes also uses the U+2212 minus sign and not a hyphen. The current cases only show that sign together with GB.

The auto-clean item test counts saves: none at construction, one after changing ForceKill from true to false, none for repeating false. It never flips the value back. A setter that only saved on a change to false, or that compared against the constructor value and not the current one, would pass. I set ForceKill to true and expect the count at 2, and assert the getter reads true. I also add a second case that starts from forceKill false. Construction must not save, setting false must not save, and setting true must save once. That covers the constructor path for both starting values.

For edge cases, I avoid asserting formats I cannot derive from the visible rules. I skip a zero delta, kilobyte amounts and the exact export path. The new expectations follow from the comments and existing cases: the later flag wins, an export value triggers one-shot mode, a skip reason alone blocks trimming, and saving happens on change. Everything uses only members the file already calls: Parse, HasOneShotMode, VersionPrefix, ComputeDataDirHash, ExitEventName, the row properties and the item constructor. No new imports are needed, and no existing check is dropped or loosened.

@@ -22,6 +22,9 @@
         Assert.NotEqual(TrayHostLoop.ComputeDataDirHash(dir), TrayHostLoop.ComputeDataDirHash(dir + "2"));
         // The exit event name is the hash under the Local\ prefix.
         Assert.Equal($"Local\\MemClean_Exit_{TrayHostLoop.ComputeDataDirHash(dir)}", TrayHostLoop.ExitEventName(dir));
+        // So both spellings share one exit event, and a different folder gets its own.
+        Assert.Equal(TrayHostLoop.ExitEventName(dir), TrayHostLoop.ExitEventName(dir.ToLowerInvariant() + Path.DirectorySeparatorChar));
+        Assert.NotEqual(TrayHostLoop.ExitEventName(dir), TrayHostLoop.ExitEventName(dir + "2"));
     }
 
     [Fact]
@@ -44,9 +47,47 @@
         Assert.True(CommandLineModes.HasOneShotMode(ParsedCliOptions.Parse(["--trim-pid", "7"])));
     }
 
+    [Fact]
+    public void CommandLine_LaterCaptureFlagWinsInEitherOrder()
+    {
+        // Here the earlier flag is the newer version, so only the order can pick the winner.
+        var options = ParsedCliOptions.Parse(["--capture-ui-v04", "b", "--capture-ui-v02", "a"]);
+
+        Assert.Equal(Path.GetFullPath("a"), options.CaptureUiDirectory);
+        Assert.Equal("v02-", UiCapture.VersionPrefix(options));
+
+        // A plain --capture-ui after a versioned one takes the folder and drops the prefix.
+        var plain = ParsedCliOptions.Parse(["--capture-ui-v04", "b", "--capture-ui", "c"]);
+
+        Assert.Equal(Path.GetFullPath("c"), plain.CaptureUiDirectory);
+        Assert.Equal("", UiCapture.VersionPrefix(plain));
+    }
+
+    [Fact]
+    public void CommandLine_EitherOneShotValueTurnsOnOneShotMode()
+    {
+        var trim = ParsedCliOptions.Parse(["--trim-pid", "7"]);
+
+        Assert.Equal(7, trim.TrimPid);
+        Assert.Null(trim.ExportCsvPath);
+
+        var export = ParsedCliOptions.Parse(["--export-csv", "out.csv"]);
+
+        Assert.NotNull(export.ExportCsvPath);
+        Assert.Null(export.TrimPid);
+        Assert.True(CommandLineModes.HasOneShotMode(export));
+
+        // A host pid on its own does not make the process a UI worker.
+        var host = ParsedCliOptions.Parse(["--host-pid", "42"]);
+
+        Assert.False(host.IsUiWorker);
+        Assert.Equal(42, host.HostPid);
+    }
+
     /// <summary>
     /// The cases follow badge order: a leak beats exclusion, exclusion beats a skip reason, and a
-    /// skip reason beats auto-clean.
+    /// skip reason beats auto-clean. Each badge is also tried with the lower flags off, so it shows
+    /// on its own and not only when it outranks something.
     /// </summary>
     [Theory]
     [InlineData(true, true, "dwm", true, UiText.StatusLeakSuspect)]
@@ -54,6 +95,9 @@
     [InlineData(false, false, "dwm", true, "정리 안 함: dwm")]
     [InlineData(false, false, null, true, UiText.StatusAutoCleanTarget)]
     [InlineData(false, false, null, false, UiText.StatusNormal)]
+    [InlineData(true, false, null, false, UiText.StatusLeakSuspect)]
+    [InlineData(false, true, null, false, UiText.StatusExcluded)]
+    [InlineData(false, false, "dwm", false, "정리 안 함: dwm")]
     public void ProcessRowStatus_FollowsTheBadgeOrder(bool leak, bool excluded, string? skipReason, bool autoClean, string expected)
     {
         var row = new ProcessGroupRowViewModel
@@ -77,6 +121,9 @@
         // a hyphen.
         Assert.Equal("+120.0 MB", new ProcessGroupRowViewModel { Delta30MinBytes = 120L << 20 }.Delta30MinText);
         Assert.Equal("−1.5 GB", new ProcessGroupRowViewModel { Delta30MinBytes = -(3L << 29) }.Delta30MinText);
+        // Exactly 1 GB is already shown in GB, and a loss in MB keeps the same minus sign.
+        Assert.Equal("+1.0 GB", new ProcessGroupRowViewModel { Delta30MinBytes = 1L << 30 }.Delta30MinText);
+        Assert.Equal("−120.0 MB", new ProcessGroupRowViewModel { Delta30MinBytes = -(120L << 20) }.Delta30MinText);
     }
 
     [Fact]
@@ -92,5 +139,22 @@
         // did.
         item.ForceKill = false;
         Assert.Equal(1, saves);
+        // Turning it back on is a change again and saves again.
+        item.ForceKill = true;
+        Assert.Equal(2, saves);
+        Assert.True(item.ForceKill);
+    }
+
+    [Fact]
+    public void AutoCleanApp_StartingOffSavesOnlyWhenTurnedOn()
+    {
+        var saves = 0;
+        var item = new AutoCleanAppItemViewModel("chrome.exe", "Chrome", forceKill: false, () => saves++);
+
+        Assert.Equal(0, saves);
+        item.ForceKill = false;
+        Assert.Equal(0, saves);
+        item.ForceKill = true;
+        Assert.Equal(1, saves);
     }
 }
